Every social link action decides for itself whether to use the Steam overlay or the system browser, so the same platform test is written four times. The Facebook, Twitter and Steam Community addresses are each typed twice, once per platform. Changing an address or the way pages open means keeping several copies in step, and a missed copy would send players on one platform to the wrong page. State each address once and make the overlay-or-browser decision in one place. Every button must still open exactly the page it opens today, in the same way, on every platform.

Each of the four public methods here asks `GameOptions.Self.getBuildPlatform()` whether this is a Steam build, then calls either `SteamFriends.ActivateGameOverlayToWebPage` or `Application.OpenURL`. In `openFacebook`, `openTwitter` and `openSteam` the two branches carry the same string, so the address is a copy and the only real choice is how to open it. Nothing checks that the two copies agree. If someone updates the Twitter address in the overlay branch and forgets the other one, the code still compiles and only players outside Steam notice.

These methods run when a player picks a link, probably once in a session, so there is no speed worth chasing in them. What they cost is upkeep. The rule that Steam builds use the overlay and everything else uses the browser is one rule, and it deserves one body. I put it in a private `openPage(string url)`, and the three simple methods shrink to a single call that names their address.

`reportBugs` is the case that doesn't fit that shape directly. Its Steam pages are discussion threads picked by language, while the page outside Steam is a different address altogether. It therefore needs the platform to choose the address as well as to choose how to open it. I give the platform test its own small method, `isSteamBuild()`, and let both `openPage` and `reportBugs` ask it. `reportBugs` starts from the general bug page, replaces it with one of the two threads on Steam, and passes the result to `openPage`.

I considered a helper taking two addresses, one for Steam and one for the rest. It would serve `reportBugs`, but the other three would have to pass the same string twice, which is the duplication I want gone. It would also push `reportBugs` into working out the thread before the platform is known. Today `CatalogManager.currentLanguage` is read only on Steam builds, and I want to keep that: if the language were null outside Steam, an early `ToLower()` would throw where the present code opens the page without trouble.

Turning the addresses into inspector fields is the other tempting route. I know that the online scene code attaches this component with `AddComponent<socialLinks>()`, so an instance made that way has nobody to fill in its fields by hand. Literals inside the methods work for that instance and for any placed in a scene. The four public method names and their empty parameter lists stay as they are, because menu buttons are probably bound to them by name. The two new methods are private, so they add nothing for callers to depend on.

Take `openTwitter` on a Steam build. Now the test is true and the overlay gets the Twitter address; afterwards `openPage` receives that address, `isSteamBuild()` returns true, and the overlay gets the same string. On any other platform the test is false both times and `Application.OpenURL` receives it.

Take `reportBugs` on Steam with the language set to "Italian". At present the lowered value equals "italian" and the overlay opens the thread ending in 0902519. With the new code `page` begins as the general bug page, is overwritten with that same thread, and goes to the overlay. With "English" it ends up as the thread ending in 1335691, as before. Outside Steam the language branch is skipped, `page` keeps the general address, and the browser opens it.

One small difference is that `reportBugs` now asks for the build platform twice, once to pick the address and once inside `openPage`. The build platform should be fixed for the life of the program, though that still has to be checked in `GameOptions`, and the extra call is trivial for something a player triggers by hand. I leave the language comparison alone. `ToLower()` follows the system culture, so a Turkish system would lower the capital I differently and miss the Italian thread, but correcting that changes which page opens and belongs in its own piece of work.

The overlay and browser calls are static, so an automated test can't easily intercept them, and a check by hand is the realistic option. On a Steam build it should cover Facebook, Twitter, the community page, and the bug report once in Italian and once in another language, each opening in the overlay. On another platform it should cover the four actions in the browser, with the bug report opening the same page under both languages.

@@ -8,17 +8,32 @@
 public class socialLinks : MonoBehaviour 
 {
 	/// <summary>
+	/// Tells whether the game is running as a Steam build.
+	/// </summary>
+	private bool isSteamBuild()
+	{
+		return GameOptions.Self.getBuildPlatform() == GameOptions.BuildPlatform.STEAM;
+	}
+
+	/// <summary>
+	/// Opens a web page. Steam builds open it in the Steam overlay; other platforms hand the URL
+	/// to the system browser.
+	/// </summary>
+	private void openPage(string url)
+	{
+		if (isSteamBuild())
+			SteamFriends.ActivateGameOverlayToWebPage(url);
+		else
+			Application.OpenURL(url);
+	}
+
+	/// <summary>
 	/// Open the game's Facebook page.
 	/// </summary>
 	public void openFacebook()
 	{
 
-		// Steam builds open the page in the Steam overlay; other platforms hand the URL to the
-		// system browser.
-		if (GameOptions.Self.getBuildPlatform() == GameOptions.BuildPlatform.STEAM)
-			SteamFriends.ActivateGameOverlayToWebPage("https://www.facebook.com/examplegamepage");
-		else
-			Application.OpenURL("https://www.facebook.com/examplegamepage");
+		openPage("https://www.facebook.com/examplegamepage");
 	}
 
 	/// <summary>
@@ -26,10 +41,7 @@
 	/// </summary>
 	public void openTwitter()
 	{
-		if (GameOptions.Self.getBuildPlatform() == GameOptions.BuildPlatform.STEAM)
-			SteamFriends.ActivateGameOverlayToWebPage("https://twitter.com/examplegamepage");
-		else
-			Application.OpenURL("https://twitter.com/examplegamepage");
+		openPage("https://twitter.com/examplegamepage");
 
 	}
 
@@ -38,10 +50,7 @@
 	/// </summary>
 	public void openSteam()
 	{
-		if (GameOptions.Self.getBuildPlatform() == GameOptions.BuildPlatform.STEAM)
-			SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/app/STEAM_APP_ID");
-		else
-			Application.OpenURL("http://steamcommunity.com/app/STEAM_APP_ID");
+		openPage("http://steamcommunity.com/app/STEAM_APP_ID");
 
 	}
 
@@ -51,24 +60,24 @@
     /// </summary>
     public void reportBugs()
     {
-		if (GameOptions.Self.getBuildPlatform() == GameOptions.BuildPlatform.STEAM)
+        // Outside Steam one page is used whatever the language.
+        string page = "http://www.gamestudio.example/bug-report";
+
+        if (isSteamBuild())
         {
             // The comparison is case-insensitive, so "Italian" and "ITALIAN" both pick the Italian
             // thread; every other language gets the other thread.
             if (CatalogManager.currentLanguage.ToLower() == "italian")
             {
-                SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/app/STEAM_APP_ID/discussions/0/521643320370902519/");
+                page = "http://steamcommunity.com/app/STEAM_APP_ID/discussions/0/521643320370902519/";
             }
             else
             {
-                SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/app/STEAM_APP_ID/discussions/0/521643320371335691/");
+                page = "http://steamcommunity.com/app/STEAM_APP_ID/discussions/0/521643320371335691/";
             }
         }
-        else
-        {
-            // Outside Steam one page is used whatever the language.
-            Application.OpenURL("http://www.gamestudio.example/bug-report");
-        }
+
+        openPage(page);
     }
 
 }
